The version check on the tracked branch only works when the tip commit itself carries a recorded modeler version. If the tip was made outside the modeler, for example with plain Git, the check is silently skipped, even when the commit just beneath it was made with an incompatible version. Users then take in work their modeler cannot handle.

The check should fall back to the closest earlier commit on the branch's first-parent line that records a version, looking at ten commits at most, tip included. Such checks may now fail with the existing version error. The returned revision must remain the branch tip.

The present check reads the notes of exactly one commit, the tip of the branch HEAD tracks. If that read fails, or gives metadata without a modeler version, nothing is compared and the tip comes back as Ok. The comments state this openly: a failed notes read counts as a commit without notes. That leniency is sensible in itself, because repositories may hold commits the modeler never made, but it also means one commit without notes is enough to hide everything the branch recorded before it.

The cause is that the code treats the tip's notes as the whole evidence about the branch. A note describes the commit it is attached to, and a commit made with plain Git probably has none. The project content under such a tip is still mostly what the previous modeler commit left there, so the nearest recorded version is a far better answer than no answer. I want the operation to keep looking backwards until it finds one.

Take a tip a1b2 without notes whose first parent records version 2.0.0, and suppose the provider rejects 2.0.0. Today notesResult is not Ok, notes becomes null, the whole block is passed over and the caller gets Ok with the hash a1b2. With the fallback, the read for a1b2 again yields nothing, the read for a1b2~1 yields metadata with 2.0.0, CheckProjectVersion reports Failed, and the caller gets the existing error formatted with the request's revision description and 2.0.0.

Now take a tip c3d4 that records 1.5.0, which the provider accepts. Today there is one notes read, one comparison and an Ok with c3d4. Afterwards it is the same: the loop starts at distance zero, passes the bare SHA exactly as now, finds a version and stops. Older commits are never consulted once the tip speaks for itself. That matters because a project that has been upgraded will have older versions further down, and those must not influence the result.

For naming ancestors I use Git's own notation, the SHA followed by a tilde and a distance. The notes action already takes the commit as a string, so no new collaborator is needed. The alternative is to ask the repository service for a list of parent SHAs, but I know of no such operation there, and adding one would widen an interface for the sake of one caller. The choice rests on the notes action handing its argument to Git as a revision, which it probably does; that still has to be checked before relying on it, since an implementation that accepts only full SHAs would leave the fallback without effect.

The walk needs a limit. In a repository where no commit carries notes, every step is a failed read, and each read probably costs a Git process. Ten commits, the tip included, covers a handful of manual commits on top of modeler work without making the check noticeably heavy. When the limit is reached with nothing found, the outcome is what it is today for an unannotated tip: no comparison and an Ok. A short or shallow history needs no special case, because an ancestor that does not resolve gives a failed read, and that is already treated as no notes.

Metadata that exists but lacks a modeler version is handled like missing notes, so the search moves on. Today such metadata on the tip ends the check, and stopping there would keep the same blind spot for a slightly different kind of commit. The metadata parser is now also applied to ancestors' notes; it behaves there as it does for the tip, so if it throws on text it cannot read, an ancestor with foreign notes could surface that as well. I leave that alone rather than inventing a new policy for bad notes.

The tilde follows first parents only. For an unannotated merge commit this means the branch that received the merge is consulted, not the branch that was merged in, so a version recorded only on the merged side can still be missed. Examining both sides would require a rule for which version wins when they disagree, and the code offers no basis for such a rule. The first-parent line is at least a single, predictable answer, and the comment says so.

I move the search into its own private method that returns the metadata or null, which leaves Execute with one condition instead of three nested ones. The error keeps its resource text and its two arguments, though the version may now come from an ancestor, so the comment beside it needs to say that. The success comment also needs care: the revision stays the tip SHA, never the ancestor whose notes were used. The header description has to mention the fallback and its bound too.

Tests should pin down the tip without notes above an incompatible parent, which must give the error, and the same shape with a compatible parent, which must give Ok with the tip's SHA. A tip with its own version should cause exactly one notes read. Metadata without a version on the tip should lead on to the parent. Finally, with every read failing, the action should be called ten times, ending at distance nine, and the result should still be Ok.

@@ -1,9 +1,10 @@
 /*
  * Checks that the tip of the remote-tracked branch was made with a compatible modeler version, and
  * returns that tip as a hash revision. It fetches first, then reads the SHA of the branch HEAD
- * tracks and reads the Git notes on that commit. It parses those notes as revision metadata and
- * asks the version provider to check the recorded modeler version. Errors from the fetch or the
- * SHA lookup stop the check, but a failed notes read does not.
+ * tracks and reads the Git notes on that commit and, while no modeler version turns up, on its
+ * first-parent ancestors, up to a fixed number of commits. It parses those notes as revision
+ * metadata and asks the version provider to check the nearest recorded modeler version. Errors
+ * from the fetch or the SHA lookup stop the check, but a failed notes read does not.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Core.VersionControl.Extensions;
@@ -30,6 +31,10 @@
         IGitReadNotesAction gitReadNotesAction, IGitRepositoryService gitRepositoryService,
         IRevisionMetadataManager revisionMetadataManager) : ICheckVersionOperation
     {
+        // Upper bound, tip included, on the commits searched for a recorded modeler version. It
+        // keeps the check cheap in repositories whose commits carry no notes at all.
+        private const int MaxInspectedCommits = 10;
+
         private readonly IGitFetchAction gitFetchAction = gitFetchAction;
 
         private readonly IModelerVersionProvider modelerVersionProvider = modelerVersionProvider;
@@ -62,31 +67,47 @@
                 return tipError.AsResultOf("get head tracked tip");
             }
 
-            Result<string, VersionControlError> notesResult = gitReadNotesAction.Execute(request.ProjectDirectory,
+            IRevisionMetadata revisionMetadata = FindNearestVersionedMetadata(request,
                 localTrackedTipShaResult.OkValue);
-            // A failed notes read is treated the same as a commit without notes: the version check
-            // is skipped and the revision is still returned as Ok.
-            string notes = notesResult.IsOk ? notesResult.OkValue : null;
-            if (notes != null)
+            // Without a recorded version in reach the check is skipped, so only a recorded version
+            // that fails the provider's check produces an error.
+            if (revisionMetadata != null
+                && modelerVersionProvider.CheckProjectVersion(revisionMetadata.ModelerVersion).Failed)
             {
-                IRevisionMetadata revisionMetadata = revisionMetadataManager.FromJson(notes);
-                // Metadata without a modeler version also skips the check, so only a recorded
-                // version that fails the provider's check produces an error.
-                if (revisionMetadata.HasModelerVersion)
+                // The message is built from the request's revision description and the version
+                // found in the notes, which may belong to an ancestor of the tip.
+                return NewResult.Error(new VersionControlError(string.Format(Resources.DifferentVersionInRevisionError,
+                    request.RevisionDescription, revisionMetadata.ModelerVersion)));
+            }
+
+            // On success the revision is the tracked branch tip SHA read above, even when the
+            // checked version was recorded on an ancestor.
+            return NewResult.Ok(Revision.Hash(localTrackedTipShaResult.OkValue));
+        }
+
+        // Returns the metadata of the commit closest to the tip that records a modeler version, or
+        // null if there is none within the limit. Only first parents are followed across merges.
+        private IRevisionMetadata FindNearestVersionedMetadata(VersionCheckRequest request, string tipSha)
+        {
+            for (int distance = 0; distance < MaxInspectedCommits; distance++)
+            {
+                string commit = distance == 0 ? tipSha : $"{tipSha}~{distance}";
+                Result<string, VersionControlError> notesResult = gitReadNotesAction.Execute(
+                    request.ProjectDirectory, commit);
+                // A failed notes read is treated the same as a commit without notes. This also
+                // covers histories shorter than the limit, where the ancestor does not exist.
+                string notes = notesResult.IsOk ? notesResult.OkValue : null;
+                if (notes != null)
                 {
-                    if (modelerVersionProvider.CheckProjectVersion(revisionMetadata.ModelerVersion).Failed)
+                    IRevisionMetadata revisionMetadata = revisionMetadataManager.FromJson(notes);
+                    if (revisionMetadata.HasModelerVersion)
                     {
-                        // The message is built from the request's revision description and the
-                        // version found in the notes.
-                        return NewResult.Error(new VersionControlError(string.Format(Resources.DifferentVersionInRevisionError,
-                            request.RevisionDescription, revisionMetadata.ModelerVersion)));
+                        return revisionMetadata;
                     }
                 }
             }
 
-            // On success the revision is the tracked branch tip SHA read above, not a value taken
-            // from the notes.
-            return NewResult.Ok(Revision.Hash(localTrackedTipShaResult.OkValue));
+            return null;
         }
 
         public (Type, IVersionControlSystem) Signature => (typeof(ICheckVersionOperation), system);
